The browsing-history detail list falls over on imperfect scan data instead of degrading gracefully. A page entry that is missing from a suspend state throws while the rows are being built, leaving a half-filled list and no clean count. A row whose check state is indeterminate makes the next check-box click throw. A parent with no junk item fails before anything is shown. Unchecking rows that were paged in later can push the parent's clean totals below zero. Paging also keeps going while the application is shutting down. The list should skip bad entries, keep working, and never show negative totals.

This view model turns a parent item's scan results into rows in two places. `CreateChildBrowsingHistoryInfo` copies every entry of a suspend state into `_pageEntriesItemList` and then builds rows until the cap is hit. `ChangeDetailFileListData` later builds more rows from that backing list, starting at the index equal to the current row count. Both places dereference each entry without checking it. Both also give a row the entry's own `IsChecked` value whenever the parent is partly checked, and that value can be indeterminate. `ChangeCheckBoxState` then reads every row's `IsCheck.Value`, so a single indeterminate row is enough to make it throw.

Take a suspend state whose `PageEntriesList` holds A, a null, and B, with the parent checked. Today all three go into the backing list. Row A is built. For the null, assigning `PageEntries` works, but `PageEntries.ForwardURL` throws a NullReferenceException. That exception leaves `CreateInitData` before `CleanFileCount` is set, and the list stops at one row. Under the new lines the null is filtered out first. The backing list holds A and B, the rows are A and B, and the count is computed as usual.

The filtering has to happen once and feed both the backing list and the row loop. Paging depends on row index n matching backing index n. If I skipped nulls only while building rows, the backing list would still contain them, and `ChangeDetailFileListData` would either start at the wrong entry or land on the null. So I build one non-null list per suspend state, add all of it to the backing list, and iterate that same list for rows. Because nulls never reach the backing list, the paging path never sees one. I use `var` for that list because the element type only has to be addable to `List<PageEntriesList>`. `AddRange` accepts it either way.

The two row-building blocks are near copies of each other, and I would otherwise fix the indeterminate start state twice. I pull them into one private helper that sets `PageEntries`, `ForwardURL`, `Title`, the initial check and the `ClickCleanItemCheck` command. When the parent is partly checked, the helper sets the row to `pageEntries.IsChecked == true`. This compiles whether `IsChecked` is a plain or nullable bool, and it means a row never starts indeterminate. When the parent is checked or unchecked, the parent's value still applies to every new row, as before. The command captures the helper's own local, so each command still acts on its own row, which is the property the old comment about the loop-scoped variable protected. I move that comment into the helper so it stays true.

`ChangeCheckBoxState` gets three changes. First, it returns at once if the row or `ParentItemVM` is null, so a stray command cannot fail on the parent's totals. Second, the checked count uses `itemFile != null && itemFile.IsCheck == true` instead of `.Value`. An indeterminate row now counts as unchecked instead of throwing an InvalidOperationException. Third, the totals are held at zero when a row is unchecked.

The zero clamp rests on drift I can follow in this file. Suppose the parent is checked and has 1000 entries. `CreateInitData` builds 301 checked rows and sets `CleanFileCount` to 301. One call to `ChangeDetailFileListData` adds rows 301 to 600, all checked because the parent is checked. The paging code never touches the totals, so the count stays at 301. If the user then unchecks all 601 rows, each uncheck subtracts one, and the count would end at -300. With the clamp it stops at 0. `CleanFileSize` is reduced by each row's `FileSize` in the same way and gets the same floor.

I considered fixing the drift at its source by raising the totals whenever paging adds checked rows. I leave that out. The comments in `CreateInitData` say the count covers only loaded rows. Changing what the totals mean is a behaviour change for whatever displays them, not error handling. The clamp only stops an impossible value from appearing.

I also keep the branch condition `fileItemVM.IsCheck == false` exactly as it is. Changing it to `!= true` would alter how a click that lands on an indeterminate row adjusts the totals. Rows no longer start indeterminate, so that case should not come up.

The comparison `CleanFileSize < 0` and the assignment of 0 assume the size is a signed numeric type. It is probably a long, because it is adjusted by `FileSize` with plain `-=` and `+=`, but I still have to check that.

In `CreateInitData`, the line that reads `ParentItemVM.DeviceItemJunk.SuspendStateList` throws if the junk item is missing. I make it yield null in that case. The method then takes its existing no-data path: `SetShowNoDataBorder(ParentItemVM.ScanName, false)`, no rows, and a count of zero. That matches what an empty scan already shows, so no new state appears on screen. `DetailControlViewModel` calls `CreateInitData` right after constructing the view model, so this is the path most likely to meet an incomplete parent.

`ChangeDetailFileListData` now returns early when `ParentItemVM` is null, because every row it builds reads the parent's check state. The existing early return for a fully loaded list stays directly after that guard.

Inside the paging loop, the break condition grows from `Application.Current == null` to also cover `Application.Current.Dispatcher.HasShutdownStarted`. Once the dispatcher's shutdown has begun, the add marshalled through `Dispatcher.Invoke` cannot be relied on to run. Stopping there is the same outcome the code already chooses when there is no application at all. The fixed end index, the `j < _pageEntriesItemList.Count` bound and the order of building the row before checking the dispatcher all stay the same.

The header comment says `CreateInitData` copies "every page entry" into the backing list. That is no longer true, so I change it to say every non-null page entry. The callers keep working unchanged. The control still sets `_allDetailCheckBox` and reads `BrowsingHistoryInfoList` and `ParentItemVM.IsCheck`, and none of those names or types change.

A test should build a suspend state containing a null between two entries. It should assert that the rows and the backing list both hold the two real entries, and that paging past the cap resumes at the right entry, so `Title` at row 301 equals entry 301 of the non-null sequence. A second test should use a partly checked parent and an entry with no check flag, then assert that the row starts unchecked and that clicking another row does not throw. A third should page in checked rows, uncheck all of them, and assert that `CleanFileCount` ends at 0, not a negative number. A parent with a null `DeviceItemJunk` should produce an empty list and a zero count.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of a browsing-history detail list from a parent item's scan results, and keeps
  * the parent's tri-state check and clean totals in step with the row checks. CreateInitData copies
- * every page entry of every suspend state into a full backing list, but turns only a first slice
+ * every non-null page entry of every suspend state into a full backing list, but turns only a first slice
  * into visible rows. ChangeDetailFileListData then adds rows for later entries in that backing
  * list, starting at the index equal to the number of rows already shown. Each row's command calls
  * ChangeCheckBoxState, which adjusts the parent's totals and recomputes the header check from the
@@ -65,7 +65,9 @@
             {
                 DetailInstance.ResetVerticalOffset();
             }
-            _suspendStateList = ParentItemVM.DeviceItemJunk.SuspendStateList;
+            // A parent without a junk item has nothing to list; it is shown as empty instead of
+            // failing before any row is built.
+            _suspendStateList = ParentItemVM.DeviceItemJunk != null ? ParentItemVM.DeviceItemJunk.SuspendStateList : null;
 
             if (_suspendStateList != null && _suspendStateList.Count > 0)
             {
@@ -99,14 +101,16 @@
             int i = BrowsingHistoryInfoList.Count;
             if (PageEntriesListItem != null && PageEntriesListItem.Count > 0)
             {
-                // Every entry goes into the backing list before any early return below, so entries
-                // past the row cap can still be paged in later.
-                foreach (var Item in PageEntriesListItem)
-                {
-                    _pageEntriesItemList.Add(Item);
-                }
-
-                foreach (var PageEntries in PageEntriesListItem)
+                // Missing entries are dropped before anything is stored. The backing list and the
+                // rows skip the same entries, so row index n still matches backing index n and
+                // paging resumes at the right entry.
+                var validEntries = PageEntriesListItem.Where(entry => entry != null).ToList();
+
+                // Every valid entry goes into the backing list before any early return below, so
+                // entries past the row cap can still be paged in later.
+                _pageEntriesItemList.AddRange(validEntries);
+
+                foreach (var PageEntries in validEntries)
                 {
                     // The cap is checked before each add. If rows 0 to 300 are already present,
                     // the count reaches 301 and the method returns. Later suspend states then add
@@ -116,28 +120,7 @@
                         return;
                     }
 
-                    BrowsingDetailModel childbhItem = new BrowsingDetailModel();
-
-                    childbhItem.PageEntries = PageEntries;
-                    // If the parent is partly checked (null), each row keeps its entry's own flag.
-                    // Otherwise the parent's true or false applies to every new row.
-                    if (ParentItemVM.IsCheck == null)
-                    {
-                        childbhItem.IsCheck = PageEntries.IsChecked;
-                    }
-                    else
-                    {
-                        childbhItem.IsCheck = ParentItemVM.IsCheck.Value;
-                    }
-                    childbhItem.ForwardURL = PageEntries.ForwardURL;
-                    childbhItem.Title = PageEntries.Title;
-                    // childbhItem is declared inside the loop, so each command acts on its own
-                    // row.
-                    childbhItem.ClickCleanItemCheck = new RelayCommand(parameter =>
-                    {
-                        ChangeCheckBoxState(childbhItem);
-                    });
-                    BrowsingHistoryInfoList.Add(childbhItem);
+                    BrowsingHistoryInfoList.Add(CreateDetailItem(PageEntries));
                     i++;
                 }
             }
@@ -147,14 +130,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row for a non-null page entry. A row never starts in the indeterminate
+        /// state: when the parent is partly checked and the entry has no set flag, the row
+        /// starts unchecked.
+        /// </summary>
+        private BrowsingDetailModel CreateDetailItem(PageEntriesList pageEntries)
+        {
+            BrowsingDetailModel item = new BrowsingDetailModel();
+
+            item.PageEntries = pageEntries;
+            item.ForwardURL = pageEntries.ForwardURL;
+            item.Title = pageEntries.Title;
+            // If the parent is partly checked (null), each row keeps its entry's own flag.
+            // Otherwise the parent's true or false applies to every new row.
+            if (ParentItemVM.IsCheck == null)
+            {
+                item.IsCheck = pageEntries.IsChecked == true;
+            }
+            else
+            {
+                item.IsCheck = ParentItemVM.IsCheck.Value;
+            }
+            // item is local to this call, so each command acts on its own row.
+            item.ClickCleanItemCheck = new RelayCommand(parameter =>
+            {
+                ChangeCheckBoxState(item);
+            });
+            return item;
+        }
+
         private void ChangeCheckBoxState(BrowsingDetailModel fileItemVM)
         {
+            if (fileItemVM == null || ParentItemVM == null)
+            {
+                return;
+            }
+
             // This runs after the row's IsCheck has changed: a false value means the row was just
             // unchecked, so its size and count come off the parent's totals.
             if (fileItemVM.IsCheck == false)
             {
                 ParentItemVM.CleanFileSize -= fileItemVM.FileSize;
                 ParentItemVM.CleanFileCount--;
+                // The count set by CreateInitData covers only the rows loaded then, and paged rows
+                // are added without touching the totals, so unchecking them can go below zero.
+                // The totals are held at zero rather than shown as negative.
+                if (ParentItemVM.CleanFileSize < 0)
+                {
+                    ParentItemVM.CleanFileSize = 0;
+                }
+                if (ParentItemVM.CleanFileCount < 0)
+                {
+                    ParentItemVM.CleanFileCount = 0;
+                }
             }
             else
             {
@@ -164,7 +193,8 @@
 
             // Only loaded rows are counted, so "all checked" means all visible rows. With no rows,
             // 0 equals 0 and the parent becomes checked.
-            List<BrowsingDetailModel> CheckedCollection = this.BrowsingHistoryInfoList.ToList().FindAll(itemFile => itemFile.IsCheck.Value == true);
+            // A row in the indeterminate state counts as unchecked instead of throwing.
+            List<BrowsingDetailModel> CheckedCollection = this.BrowsingHistoryInfoList.ToList().FindAll(itemFile => itemFile != null && itemFile.IsCheck == true);
             int checkedCount = CheckedCollection != null ? CheckedCollection.Count() : 0;
             if (checkedCount == this.BrowsingHistoryInfoList.Count())
             {
@@ -196,6 +226,12 @@
 
         public void ChangeDetailFileListData()
         {
+            // Rows take their check state from the parent, so nothing can be built without one.
+            if (ParentItemVM == null)
+            {
+                return;
+            }
+
             // Nothing is left to load once every backing entry has a row.
             if (BrowsingHistoryInfoList.Count >= _pageEntriesItemList.Count)
             {
@@ -211,26 +247,10 @@
                 if (j < _pageEntriesItemList.Count)
                 {
                     var PageEntries = _pageEntriesItemList[j];
-                    BrowsingDetailModel itemdata = new BrowsingDetailModel();
-
-                    itemdata.PageEntries = PageEntries;
-                    itemdata.ForwardURL = PageEntries.ForwardURL;
-                    itemdata.Title = PageEntries.Title;
-                    if (ParentItemVM.IsCheck == null)
-                    {
-                        itemdata.IsCheck = PageEntries.IsChecked;
-                    }
-                    else
-                    {
-                        itemdata.IsCheck = ParentItemVM.IsCheck.Value;
-                    }
-
-                    itemdata.ClickCleanItemCheck = new RelayCommand(parameter =>
-                    {
-                        ChangeCheckBoxState(itemdata);
-                    });
-                    // Without a running application there is no dispatcher, so loading stops.
-                    if (Application.Current == null)
+                    BrowsingDetailModel itemdata = CreateDetailItem(PageEntries);
+                    // Without a running application there is no dispatcher, and once its shutdown
+                    // has started the add cannot be relied on to run, so loading stops in both cases.
+                    if (Application.Current == null || Application.Current.Dispatcher.HasShutdownStarted)
                     {
                         break;
                     }
